A project reset that fails can still change things it does not own up to. If the project's asset list is unavailable, we find out only at the very end, after the keyword manifest, the colour manager and everything else have already been wiped and saved. If saving the keyword manifest or the colour manager fails, the copy in memory has already lost its content, so a later save could write that loss to the store. An unavailable asset list should be refused before anything is reset, and a failed save should leave those two payloads as they were.

The reset is a sequence of independent stores with no transaction around it, so the order of its checks decides how much damage a failure does. The keyword manifest is treated with care: it is read first, and the method gives up if the read fails. The asset list gets no such care. It is fetched in the Play2D step at the end, and the comment there admits that a missing data manager or asset list fails the whole reset even though every earlier store has already been reset and saved.

That is the first cause. The asset list is as much a precondition as the keyword manifest, because the last step cannot run without it, yet it is only tested once there is nothing left to protect. A user whose project has a broken asset list is told the reset failed, and has lost the keywords, the colour folders and the rest anyway.

The second cause is smaller and sits in the two stores that are changed in memory before they are saved. `ReplaceContentFrom` empties the loaded keyword manifest, and only then is `SaveKeywordManifestAsync` called. In the colour step the cached object receives the default `Version`, `Folders`, `UnsortedColors` and `CreatedAt`, and only then is it saved. If either save reports failure, the method returns its reason and leaves the object in its emptied state.

For the colour data this matters plainly, since the object comes from `TryGetCachedColorManagerData` and is probably the live cache entry. The keyword manifest is probably shared in the same way; I cannot be sure of it from these lines, but putting the content back is harmless if the instance turns out to be private. In the bad case the store still holds the old data while the program works on defaults, and the next ordinary save turns a failed reset into a real one.

Take a project for which `GetAssetsManifestAsync` returns null. Today the method returns "the project's asset list could not be loaded", with `cleared` already holding `KeywordManifestFileName` and `ColorManagerFileName` among others, and those stores are wiped. With the check moved ahead of the first change, the same text comes back, `cleared` has gained nothing, and no store has been written. A null data manager gives the same outcome.

Now take a cached colour object with two folders, "Trees" and "Sky", and a save that fails. Today the caller gets "the colour manager could not be saved: " plus the error, and the cached object holds the default folders. Afterwards the caller gets the same message, but the cached object has "Trees" and "Sky" back along with its old version, unsorted colours and creation time. `ColorManagerFileName` is absent from `cleared` in both cases, and now that absence is truthful.

I place the asset check after the keyword manifest has been read and before its content is touched. If both are unavailable, the keyword reason therefore still wins, as it does at present. The reset routine that calls this method takes the returned string as its error and passes in the `cleared` list, so keeping the signature and the texts means nothing has to change there. What it can notice is that a missing asset list now normally comes with an empty contribution to `cleared`.

The tempting shortcut is to keep the paths found by the early check and delete those at the end. I decide against it. Several saves run in between, and one of them may add or remove an asset that the Play2D step is meant to handle, including the two reserved rule files. Reading the list again at the point of deletion keeps the step working on the current catalogue, as it does now. The price is a second call to `GetAssetsManifestAsync`, which is acceptable for something as rare as a project reset.

The second read can itself fail, so the late return has to stay. It covers only a list that becomes unavailable while the reset is running, and in that case the earlier stores really are reset and `cleared` says so. Falling back to the earlier list would hide the problem and could report the widgets as cleared when a newer one is still there. Since the fetch and the filter are now needed twice, they belong in one helper that returns null for "unavailable" and an empty list for "nothing to delete". That distinction matters, because a project without widgets must still pass the check.

Another route would be to run the Play2D deletions first. That would also bring the failure forward, but deletions are the one part that cannot be put back from memory, and it would change the order of the ids in `cleared`. A preliminary read is gentler on both counts.

For the keyword manifest I copy the current content into a second `KeywordManifest` through the same `ReplaceContentFrom` that empties it. That works whether the method copies elements or hands over references, since the swap to defaults goes through the same path and does not reach into what the second object holds. It does assume the method carries over everything it later resets, which still has to be checked against the model class.

`ExtraData` needs separate handling, because the existing comment says the method is not relied on for it. I hand the reference to the second object and detach it from the loaded manifest before the swap, so that even an implementation that clears the collection in place cannot empty the saved reference. The assignment to null after the swap stays, so what gets saved on the successful path is the same as before.

For the colours, the four fields now travel in two directions, from the defaults to the cached object and from the remembered values back to it. One small copying helper serves both, so the two directions cannot drift apart. When there is no cached object, the fresh one is saved as before and there is nothing to restore. Both restores hang on a save that reports failure through its result; a save that throws would still leave the object changed, and I leave that alone because the method reports failures through results throughout.

Tests should pin down four things. An unavailable asset list leaves `cleared` empty and calls none of the saves. A failing keyword save leaves the loaded manifest with its former content and its former `ExtraData`. A failing colour save leaves the cached object with its four former values. Finally, a project whose asset list is present but holds no matching paths still resets completely and ends with "play2d_widgets" and "legacy_rule_files" in `cleared`, which guards against confusing an empty list with a missing one.

@@ -15,6 +15,12 @@
     {
         /// <summary>
         /// Reset a project's rule and feature payloads to factory defaults.
+        ///
+        /// PRECONDITIONS: the keyword manifest and the project's asset list are both read
+        /// before any store is touched; when either is unavailable nothing is reset.
+        ///
+        /// FAILED SAVES: when the keyword manifest or the colour manager cannot be saved, its
+        /// in-memory copy gets its previous content back.
         ///
         /// FILE-BLOB SLOTS: re-saved as empty (empty text or an empty JSON object).
         ///
@@ -38,6 +44,21 @@
                 return "the keyword manifest could not be loaded: " + kwResult.Error;
             }
             KeywordManifest keywordManifest = kwResult.Value;
+
+            // The Play2D step at the end cannot run without the asset list, so a project whose
+            // list is unavailable is refused here, while every payload is still as it was.
+            ILibraryDataManager ldm = GetLibraryDataManager();
+            if (await LoadPlay2dResetPathsAsync(ldm, projectUid) == null)
+            {
+                return "the project's asset list could not be loaded";
+            }
+
+            // The current content is set aside so that a failed save can put it back. ExtraData
+            // is detached before the swap, so the swap cannot empty the collection set aside.
+            KeywordManifest previousKeywords = new KeywordManifest();
+            previousKeywords.ReplaceContentFrom(keywordManifest);
+            previousKeywords.ExtraData = keywordManifest.ExtraData;
+            keywordManifest.ExtraData = null;
             // The loaded instance is kept and only its content is swapped for a fresh default,
             // rather than saving a new object in its place.
             keywordManifest.ReplaceContentFrom(new KeywordManifest());
@@ -47,6 +68,10 @@
             Result<bool> kwSave = await SaveKeywordManifestAsync(projectUid, keywordManifest);
             if (!kwSave.IsSuccess)
             {
+                // The loaded instance may be shared, so it must not stay emptied when the store
+                // still holds the old content.
+                keywordManifest.ReplaceContentFrom(previousKeywords);
+                keywordManifest.ExtraData = previousKeywords.ExtraData;
                 return "the keyword manifest could not be saved: " + kwSave.Error;
             }
             cleared.Add(KeywordManifestFileName);
@@ -56,19 +81,24 @@
             ApplyColorManagerDefaults(colorData);
             // Preserve any fields managed by other migrations/version bumps.
             ColorManagerData cached = TryGetCachedColorManagerData(projectUid);
+            // Holds the cached copy's own values while the save is pending.
+            ColorManagerData previousColors = new ColorManagerData(projectUid);
             // When a cached copy exists it is saved instead of the fresh object, so only version,
             // folders, unsorted colours and creation time are reset and its other fields are kept.
             if (cached != null)
             {
-                cached.Version = colorData.Version;
-                cached.Folders = colorData.Folders;
-                cached.UnsortedColors = colorData.UnsortedColors;
-                cached.CreatedAt = colorData.CreatedAt;
+                CopyColorResetFields(cached, previousColors);
+                CopyColorResetFields(colorData, cached);
                 colorData = cached;
             }
             Result<bool> colorSave = await SaveColorManagerDataAsync(projectUid, colorData);
             if (!colorSave.IsSuccess)
             {
+                // Without this the cached copy would keep the defaults that never reached the store.
+                if (cached != null)
+                {
+                    CopyColorResetFields(previousColors, cached);
+                }
                 return "the colour manager could not be saved: " + colorSave.Error;
             }
             cleared.Add(ColorManagerFileName);
@@ -107,24 +137,14 @@
 
             // ── Play2D widget catalogue: delete every play2d widget asset and the two
             //    reserved rule files from the PROJECT's own catalogue. ──
-            ILibraryDataManager ldm = GetLibraryDataManager();
-            lanrovel.shared.CatalogsMgr.Models.CatalogManifest? assetManifest =
-                ldm == null ? null : await ldm.GetAssetsManifestAsync(projectUid, "gameproject");
-            // A missing data manager or asset list fails the whole reset, even though every
-            // earlier store has already been reset and saved.
-            if (ldm == null || assetManifest?.OwnAssets == null)
+            // The list is read again instead of reusing the one checked at the start, so assets
+            // added or removed while the stores above were saved are taken into account.
+            List<string> play2dPaths = await LoadPlay2dResetPathsAsync(ldm, projectUid);
+            // Only a list that became unavailable during the reset ends up here.
+            if (play2dPaths == null)
             {
                 return "the project's asset list could not be loaded";
             }
-
-            // Paths are collected into a list before any delete, so the deletes never run while
-            // the manifest's own asset list is being enumerated.
-            List<string> play2dPaths = assetManifest.OwnAssets
-                .Select(a => a.AssetPath)
-                .Where(path => EnvelopePaths.IsPlay2dWidgetPath(path)
-                    || path == GameRulesAssetPath
-                    || path == DorrovanImplementationAssetPath)
-                .ToList();
 
             // An empty match list still reaches the two cleared entries below, because nothing to
             // delete counts as success.
@@ -143,5 +163,38 @@
             cleared.Add("legacy_rule_files");
             return null;
         }
+
+        /// <summary>
+        /// Paths of the project's own assets that a reset deletes: every play2d widget asset and
+        /// the two reserved rule files.
+        /// </summary>
+        /// <returns>The paths, possibly none; null when the asset list is unavailable.</returns>
+        private async Task<List<string>> LoadPlay2dResetPathsAsync(ILibraryDataManager ldm, string projectUid)
+        {
+            lanrovel.shared.CatalogsMgr.Models.CatalogManifest? assetManifest =
+                ldm == null ? null : await ldm.GetAssetsManifestAsync(projectUid, "gameproject");
+            if (assetManifest?.OwnAssets == null)
+            {
+                return null;
+            }
+
+            // Paths are collected into a list of their own, so the deletes never run while the
+            // manifest's own asset list is being enumerated.
+            return assetManifest.OwnAssets
+                .Select(a => a.AssetPath)
+                .Where(path => EnvelopePaths.IsPlay2dWidgetPath(path)
+                    || path == GameRulesAssetPath
+                    || path == DorrovanImplementationAssetPath)
+                .ToList();
+        }
+
+        /// <summary>Copy the colour manager fields that a reset replaces, and no others.</summary>
+        private static void CopyColorResetFields(ColorManagerData source, ColorManagerData target)
+        {
+            target.Version = source.Version;
+            target.Folders = source.Folders;
+            target.UnsortedColors = source.UnsortedColors;
+            target.CreatedAt = source.CreatedAt;
+        }
     }
 }
